Saving a report always writes every project found in the workbook. Someone who wants a file for one or two projects has to cut down the workbook first or trim the XML by hand.

Let the caller name the projects to export by their guid, without regard to letter case, and write only those, each with the same content it has in a full export. Naming a project the workbook does not contain, or passing an empty selection, should fail with a clear error and leave any existing file at the target path untouched. Existing calls must keep exporting everything.

The save method takes a report type, the source files, a count and a target path, and none of these says which projects belong in the result. After the header is built, it fetches the project table into dt and loops from 0 to dt.Rows.Count. For each row it reads the project guid and goes on to build an element. There is no condition at the top of that loop, so the number of projects in the output is simply the number of rows in the table.

The need follows from that. A workbook with several projects can only be exported whole. The guid is already read at the very start of each pass, as a string that the later Append calls receive as their key. That is a natural point to decide whether a row belongs in the file, because nothing has been created for the row yet.

I want existing callers to notice nothing, so the four-argument SaveReportXml keeps its signature and hands over to a five-argument overload with null for the selection. Null means every project. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and the code here is written in a plain style that favours an explicit overload. The program also calls DataSetXmlWriter.TrimFraction statically from the exporter, and an extra instance overload does not touch that.

The tempting alternative is to filter the table itself: remove unwanted rows from dt, or set a row filter and walk the view. I reject that because of how the other report type works. The comment at dt1 says it plainly: row i of the second table supplies values for row i of dt. If I shrink or renumber dt, the second project in the workbook would take the values of the first row in dt1, and the file would look fine while being wrong. Skipping with continue keeps i counting every row, so the pairing holds.

A small example shows it. Say the project table has three rows with guids A1, B2 and C3. Today the loop runs for i equal to 0, 1 and 2 and all three go out. With a selection of just b2, the pass for i equal to 0 reads A1, finds it is not selected and continues. The pass for i equal to 1 reads B2 and proceeds, still with i at 1, so it is paired with the second row of dt1. The pass for C3 is skipped. With no selection, the condition is false at its first half and all three rows are handled as they are now.

The comparison ignores case, which is why b2 matches B2. Guids are hexadecimal text and are often written in either case depending on where they were copied from. The dictionary is built with StringComparer.OrdinalIgnoreCase, so both the check and the loop follow the same rule without repeating it. I do not try to normalise braces or hyphens: the table holds whatever text the workbook gave, and guessing at equivalent spellings goes further than the feature needs. The guid written to the output still comes from the row, not from the caller's spelling.

A guid that matches no row deserves an error. If it were ignored, a typing mistake would yield a file lacking a project, or with no projects at all, and the person sending the report might not notice. So, once dt is available, CheckProjectSelection goes through its rows, marks each selected guid it meets, and collects those left unmarked. For the same three-row table and a selection of b2 and d4, it throws an ArgumentException whose message contains "The workbook has no project with this guid: d4". All missing guids are listed together, so the caller can correct them in one go.

The timing of that check matters. doc.Save is the last statement of the method, and its comment notes that it overwrites any file at savePath. Throwing as soon as the table is fetched means the save is never reached, so an earlier export at that path survives. It also means no project elements are built before the mistake comes to light.

An empty array is a different case from null, and I do not want to blur the two. Null is what the old signature passes and has to mean everything. An empty array most likely comes from a selection screen where nothing is ticked. Treating it as everything would surprise the user, and treating it as nothing would replace a good file with one that has no projects. BuildProjectSelection therefore rejects it, and it does so as the first statement of the method, before any document is created.

For the data structure, I use a dictionary from guid to a flag saying whether a row was found. A plain list would need a scan per row and a separate record of what was matched. The dictionary does both jobs, and it collapses duplicates on its own: a selection with b2 given twice, or as b2 and B2, ends up as one entry. A null entry inside the array makes the dictionary throw ArgumentNullException, which is a reasonable answer to a malformed selection. Setting flags while walking the rows is safe because the enumeration runs over the table, not over the dictionary.

The selection governs which project elements are written and nothing more. Attributes on the root element continue to come from the workbook as a whole, and I say so in the overload's summary, since a reader could otherwise expect them to be narrowed too. The Append methods get the guid of each row and probably restrict themselves to that project's data. It is worth checking that none of them emits something shared only while handling a particular project, because such content would be lost when that project is skipped.

Some comments need to move with the behaviour. The file summary and the remark above dt both say each row becomes a child, which is only true without a selection. The remark at dt1 says that table needs at least as many rows as dt. With a selection it needs a row at each position actually written, so I reword it and state there why skipped rows still count. That last point is the one a later maintainer is most likely to break by accident.

Tests should pin the pairing first: a workbook with three projects and distinct paired values, exported with only the middle one selected, must give one project element carrying the middle values. A full export through the old signature and one through the new signature with null should agree apart from any timestamps. A selection in the opposite letter case should give the same projects as one in matching case.

The failure cases need their own tests. With a file already present at the target path, an unknown guid and an empty array should each raise ArgumentException and leave that file's content as it was. A mixed selection of one known and one unknown guid should fail too, naming only the unknown one, so that nobody later relaxes the check into writing a partial result.

@@ -2,12 +2,14 @@
  * Builds an XML report from tables loaded out of a workbook file and saves it to disk.
  * SaveReportXml first fills the shared dataSet through LoadWorkbookTables. It then writes a
  * declaration and a root element whose attributes come mostly from DefaultNamespace or from key
- * lookups, depending on reportType. Next it adds one child per row of the Decode(9270) table and
+ * lookups, depending on reportType. Next it adds one child per row of the Decode(9270) table, or
+ * only per row whose project guid the caller selected, and
  * passes each child, with that row's project guid, to a fixed series of Append methods. The three
  * lookup helpers filter a table's DefaultView by key and return the value column of the first
  * matching row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using System.Windows.Forms;
@@ -68,6 +70,24 @@
 
 		{
 
+			// No selection: every project of the workbook is written.
+			SaveReportXml(reportType, sourceFiles, count, savePath, null);
+
+		}
+
+		/// <summary>
+		/// Writes only the projects whose guid is in projectGuids, ignoring case; null writes all
+		/// of them. An empty array, or a guid that the workbook does not contain, throws
+		/// ArgumentException before anything is saved. The selection only limits the project
+		/// elements: the attributes of the root still come from the whole workbook.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SaveReportXml(string reportType,string[] sourceFiles,int count,string savePath,string[] projectGuids)
+
+		{
+
+			Dictionary<string, bool> selection = BuildProjectSelection(projectGuids);
+
 			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 
 			// The declaration is appended before the root element because XmlDocument requires it
@@ -251,8 +271,12 @@
 
 			}
 
-			// Each row of this table becomes one child of the root, named like the table itself.
+			// Each row of this table, or each selected row, becomes one child of the root, named
+			// like the table itself.
 			DataTable dt = dataSet.Tables[Resources.StringDecoder.Decode(9270)];
+
+			// Checked before the loop, so a wrong guid leaves an existing file at savePath alone.
+			CheckProjectSelection(dt, selection);
 
 			for (int i = 0; i < dt.Rows.Count; i++)
 
@@ -260,6 +284,10 @@
 
 				// Read once so that every Append call below gets the same key for this row.
 				string projectGuid = dt.Rows[i][Resources.StringDecoder.Decode(6332)].ToString();
+
+				// Unselected rows are skipped here rather than removed from dt, because i is also
+				// the row position in a second table below.
+				if (selection != null && !selection.ContainsKey(projectGuid)) continue;
 
 				XmlNode xn2 = doc.CreateElement(Resources.StringDecoder.Decode(9270));
 
@@ -298,8 +326,9 @@
 				{
 
 					// Rows are paired by position: row i of this table supplies the values for row
-					// i of dt. This table therefore needs at least as many rows as dt, or Rows[i]
-					// throws IndexOutOfRangeException.
+					// i of dt. Skipped projects still count in i, so a selection does not shift the
+					// pairing. This table needs a row at the position of every project written, or
+					// Rows[i] throws IndexOutOfRangeException.
 					DataTable dt1 = dataSet.Tables[Resources.StringDecoder.Decode(9652)];
 
 
@@ -355,6 +384,63 @@
 			// The file is written once, after all rows; XmlDocument.Save overwrites any existing
 			// file at savePath.
 			doc.Save(savePath);
+
+		}
+
+		/// <summary>
+		/// Turns the caller's guids into a lookup that ignores case, with every entry marked as not
+		/// found yet. Returns null for null, which stands for all projects. An empty array is
+		/// refused, because it would save a report without any project.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Dictionary<string, bool> BuildProjectSelection(string[] projectGuids)
+
+		{
+
+			if (projectGuids == null) return null;
+
+			if (projectGuids.Length == 0) throw new ArgumentException("Select at least one project to export.", "projectGuids");
+
+			Dictionary<string, bool> selection = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string guid in projectGuids) selection[guid] = false;
+
+			return selection;
+
+		}
+
+		/// <summary>
+		/// Marks each selected guid that has a row in table and throws ArgumentException naming all
+		/// those that have none. Does nothing when selection is null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CheckProjectSelection(DataTable table, Dictionary<string, bool> selection)
+
+		{
+
+			if (selection == null) return;
+
+			foreach (DataRow row in table.Rows)
+
+			{
+
+				string guid = row[Resources.StringDecoder.Decode(6332)].ToString();
+
+				if (selection.ContainsKey(guid)) selection[guid] = true;
+
+			}
+
+			List<string> missing = new List<string>();
+
+			foreach (KeyValuePair<string, bool> entry in selection)
+
+			{
+
+				if (!entry.Value) missing.Add(entry.Key);
+
+			}
+
+			if (missing.Count > 0) throw new ArgumentException("The workbook has no project with this guid: " + String.Join(", ", missing.ToArray()), "projectGuids");
 
 		}
 
